Copying a SOLEXCService entity into its data object and back does more work on the entity than the data requires. CopyBack assigns all eight settings on every call, even when the target already holds the same values, so saving one changed port costs eight assignments. The constructor also asks the entity for its null flags again for every setting.

Both directions should touch the entity only as much as needed. The target must end up with the same values as today, including defaults written over nulls. Settings that already match should no longer be reassigned, so they trigger no setter side effects.

CopyBack sets the OBID on the target and then assigns Host, Name, Password, Port, Ssl, UserName, VersionProtocol and VHost unconditionally. The comment above those assignments says so itself: they happen one by one without checks. The cost is therefore the same whether the caller changed every setting, one setting or nothing at all.

That would hardly matter if copyTo were a plain bag of fields, but it is an entity. Its setters probably do more than store a value, for example validate it or mark the attribute as modified. If they mark attributes, a redundant assignment could also make a later save write columns that have not changed. How much the setters really do still has to be checked in the entity, but the redundant calls themselves are plain from CopyBack.

The constructor has a smaller form of the same problem. It evaluates copyFrom.IsNull once per setting, so eight times per object, only to read a different flag from it each time. Whether IsNull builds a new object on each access or hands out an existing one depends on the entity. In either case one access is enough, because the constructor never modifies the entity between the checks.

For CopyBack the natural condition is to assign a setting when the target flags it null or when its current value differs from the field. The null flag has to come first. The constructor never reads a value from the entity before it has checked the flag, and I want to respect the same order, because a getter on a null attribute might throw or return a meaningless default. The short-circuiting || operator gives exactly that: the getter runs only when the flag is false.

Checking the flag is also what keeps the results the same. Suppose the source entity has a null Port. The constructor skips it and m_Port stays 0. If the target flags Port null as well, comparing values alone might find 0 on both sides and skip the assignment, which would leave the target null where today it receives 0. With the flag in the condition, the target still gets 0 as a real value. If the target holds 5672 instead, 0 differs from 5672 and replaces it, again as today.

It is tempting to stop those defaults from overwriting real values at the same time, but that is a different decision. It would change what the target contains after the call, and it would need some way to remember which settings were skipped, probably in a form that survives serialization. I keep this change to the amount of work done and leave the final values alone. The comment about defaults replacing existing values therefore has to stay in substance.

An ordinary round trip shows the gain. Take a target whose eight settings are all non-null, with Port 5672, and a data object copied from it in which only Port has been set to 5671. Today CopyBack makes eight assignments, seven of which store what is already there. With the condition in place, seven comparisons find equal values and only copyTo.Port is assigned. If nothing was changed, no setting is assigned at all, where today there are still eight assignments.

The opposite case is a fresh target that flags every setting null. There all eight assignments still happen, and the extra work is one access to IsNull and eight flag reads, with no value getter called. The least favourable case is a populated target in which every setting differs, because it pays for eight getter calls on top of the eight assignments. I accept that, since editing a stored service most likely changes only one or two settings, and reading an attribute should be cheaper than assigning it.

A null string in the data object needs no special treatment. If the target holds "primary" as its Name and m_Name is null, the two differ and null is assigned, as it is now. If the target flags Name null and m_Name is null, the assignment also happens as today. I could suppress that one too, but I would have to assume that assigning null to a null attribute has no effect, and saving one call does not justify the assumption. The != operator on strings compares ordinally, so a user name that differs only in case counts as a change and is written.

I considered comparing against the values the data object was originally filled with, instead of against the target. That would avoid the getter calls, but the object would have to carry a second set of fields, and its result would be wrong whenever CopyBack is given an entity other than the one it was copied from. Comparing with the target is correct for any entity and adds no fields, so the serialized shape of the class stays as it is.

In both methods I keep the result of IsNull in a local variable. In CopyBack I read it after the OBID has been set, so all reads of the target happen in the state in which the settings are assigned today. Each flag is consulted before its own setting is written, so it makes no difference whether IsNull is a live view or a snapshot. The OBID assignment itself stays unconditional: it is a single call that identifies the entity, and nothing in the eight settings depends on skipping it.

One difference remains for callers: a setting that already matches no longer passes through its setter. Code that relied on CopyBack marking every attribute as modified, or validating it again, would notice. That is the point of the change, but the summary of CopyBack should state it. The header comment, the constructor's remark that CopyBack writes the defaults, and the inline comment about assigning without checks also need new wording, because they describe the unconditional behaviour.

A test should copy a fully populated entity, change only Port and verify that the target ends up with the new port and seven unchanged settings. If the entity exposes its modification state, the test should also pin that only Port is marked. A second test should start from an entity with null Port, Ssl and VersionProtocol and copy back onto both a null target and a populated one, expecting 0, false and 0 in each case. A third should clear a string and check that the null reaches the target.

@@ -1,8 +1,9 @@
 /*
  * Holds a SOLEXCService entity's connection settings in a serializable object: host, virtual host,
  * port, SSL flag, user name, password, protocol version and a name. The constructor copies each
- * setting only when the entity does not flag it null. CopyBack writes all eight settings back onto
- * a target entity together with the OBID. The password is an ordinary string field like the
+ * setting only when the entity does not flag it null. CopyBack brings all eight settings back onto
+ * a target entity together with the OBID, assigning only those that the target flags null or holds
+ * with another value. The password is an ordinary string field like the
  * others, so it travels with the object wherever it is serialized.
  */
 namespace Garvidor.Enterprise.Entities
@@ -24,19 +25,22 @@
 		}
 		/// <summary>
 		/// A null Port or VersionProtocol leaves the field at 0 and a null Ssl leaves it false.
-		/// CopyBack then writes these as real values.
+		/// CopyBack then treats these as real values and writes them wherever the target differs
+		/// or is null.
 		/// </summary>
 		public SOLEXCServiceDataObject(SOLEXCService copyFrom)
 		{
 			m_OBID = ((Garvidor.Common.BaseEntities.Entity)copyFrom).OBID;
-			if(!copyFrom.IsNull.Host) this.m_Host = copyFrom.Host;			
-			if(!copyFrom.IsNull.Name) this.m_Name = copyFrom.Name;			
-			if(!copyFrom.IsNull.Password) this.m_Password = copyFrom.Password;			
-			if(!copyFrom.IsNull.Port) this.m_Port = copyFrom.Port;			
-			if(!copyFrom.IsNull.Ssl) this.m_Ssl = copyFrom.Ssl;			
-			if(!copyFrom.IsNull.UserName) this.m_UserName = copyFrom.UserName;			
-			if(!copyFrom.IsNull.VersionProtocol) this.m_VersionProtocol = copyFrom.VersionProtocol;			
-			if(!copyFrom.IsNull.VHost) this.m_VHost = copyFrom.VHost;			
+			// The entity is not modified here, so its null flags are fetched only once.
+			var isNull = copyFrom.IsNull;
+			if(!isNull.Host) this.m_Host = copyFrom.Host;
+			if(!isNull.Name) this.m_Name = copyFrom.Name;
+			if(!isNull.Password) this.m_Password = copyFrom.Password;
+			if(!isNull.Port) this.m_Port = copyFrom.Port;
+			if(!isNull.Ssl) this.m_Ssl = copyFrom.Ssl;
+			if(!isNull.UserName) this.m_UserName = copyFrom.UserName;
+			if(!isNull.VersionProtocol) this.m_VersionProtocol = copyFrom.VersionProtocol;
+			if(!isNull.VHost) this.m_VHost = copyFrom.VHost;
 		}
 		#endregion 
 
@@ -111,22 +115,34 @@
 
 
 		/// <summary>
-		/// Populates a entity with this valued
+		/// Populates a entity with this valued.
+		/// The OBID is always set. A setting that the entity already holds with the same value is
+		/// not assigned again, so its setter does not run.
 		/// </summary>
 		/// <param name="copyTo">Entity to populates</param>
 		public void CopyBack(SOLEXCService copyTo)
 		{
 			((Garvidor.Common.BaseEntities.Entity)copyTo).OID.OBID = m_OBID;
-			// Settings are assigned one by one without checks, so defaults from skipped attributes
-			// replace the target's existing values.
-			copyTo.Host = this.m_Host;			
-			copyTo.Name = this.m_Name;			
-			copyTo.Password = this.m_Password;			
-			copyTo.Port = this.m_Port;			
-			copyTo.Ssl = this.m_Ssl;			
-			copyTo.UserName = this.m_UserName;			
-			copyTo.VersionProtocol = this.m_VersionProtocol;			
-			copyTo.VHost = this.m_VHost;			
+			// A setting is assigned only when the target flags it null or holds another value.
+			// The null flag is checked first, so the value of a null attribute is never read.
+			// Defaults from skipped attributes still replace the target's existing values.
+			var isNull = copyTo.IsNull;
+			if(isNull.Host || copyTo.Host != this.m_Host)
+				copyTo.Host = this.m_Host;
+			if(isNull.Name || copyTo.Name != this.m_Name)
+				copyTo.Name = this.m_Name;
+			if(isNull.Password || copyTo.Password != this.m_Password)
+				copyTo.Password = this.m_Password;
+			if(isNull.Port || copyTo.Port != this.m_Port)
+				copyTo.Port = this.m_Port;
+			if(isNull.Ssl || copyTo.Ssl != this.m_Ssl)
+				copyTo.Ssl = this.m_Ssl;
+			if(isNull.UserName || copyTo.UserName != this.m_UserName)
+				copyTo.UserName = this.m_UserName;
+			if(isNull.VersionProtocol || copyTo.VersionProtocol != this.m_VersionProtocol)
+				copyTo.VersionProtocol = this.m_VersionProtocol;
+			if(isNull.VHost || copyTo.VHost != this.m_VHost)
+				copyTo.VHost = this.m_VHost;
 		}
 	}
 }
